The three filter usage-time resets (HEPA, pre and carbon) all ask for confirmation with exactly the same text, so the box never says which counter is about to be set to zero. An operator who pressed the wrong button has no chance to notice before answering Yes. The confirmation should name the reset in question. What gets written, and when, must stay as it is.

Each of the three reset handlers opens a Yes/No box whose message is only Res2Str("do_u_wanna_init_filter_using_time"), with the title Res2Str("confirm"). On Yes, each writes 0 directly to its own register: 359 for HEPA, 360 for the pre-filter and 361 for the carbon one. The handlers therefore differ in effect but not in what the operator reads. That matters here because the write has no setup dialog behind it; the confirmation is the only step at which a mistaken click can be caught, and it omits the one fact needed to catch it.

The wording I need is already present. Each handler passes a specific text along with its write, under the keys hepa_use_time_init, pre_filter_use_time_init and cabon_filter_use_time_init. Showing that same text above the question identifies the action without a new resource key, which would need an entry in every language's resources. It also means the operator confirms the same label that accompanies the change. I assume those strings read well as a heading; that is probable given their use, but it should be checked in each language.

Since the three boxes are built identically, I put the question into one private helper that takes the label and returns whether the answer was Yes. I considered moving the write in there too, with the register as a parameter, but I prefer each handler to keep its own address and its DirectlyChangeValue call. The helper then only asks, and the register stays visible beside the label it belongs to. Changing the title instead of the message would be smaller, but a title is easily overlooked and would lose the generic "confirm" caption.

Take the pre-filter button. At present the message is the shared question alone, identical to what the HEPA button gives; on Yes, 0 goes to register 360. Under the new lines the message is the text for pre_filter_use_time_init, a blank line, then the same question, and Yes still writes 0 to 360 with that same label. For the HEPA button the first line becomes the text for hepa_use_time_init and the target remains 359. Answering No writes nothing in either version. The label is now looked up before the box opens and not only after a Yes, which is harmless, as it is just a string lookup.

The view is constructed with a controller by the protocol class for this device, and nothing about that construction or the handler signatures changes. A check should pin down the pairing: for each of the three buttons, the label shown, the label passed with the write and the register must belong together, because a copy slip between near-identical handlers is the likeliest mistake. It should also confirm that No leaves all three registers alone, and that the title, buttons and question icon are as before.

@@ -238,6 +238,15 @@
             this.SetupControllerListValue(sender, controller.recent_data[idx_recent_value], address, false, list);
         }
 
+        private bool ConfirmInitFilterUsingTime(string label) {
+            // Shared by the three filter reset handlers. The label goes above the common question,
+            // so the operator can see which usage time is about to be reset.
+            string message = label + "\n\n" + Res2Str("do_u_wanna_init_filter_using_time");
+
+            return MessageBox.Show(message, Res2Str("confirm"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         #region [CMD]
         private void Run(object sender) {
             // Run is the only handler that checks for a missing controller. It shows an error and
@@ -756,27 +765,28 @@
 
         private void Cmd_Init_HEPAFilterUsingTime(object sender) {
             // Only a Yes answer writes. No or closing the box leaves the usage time unchanged.
-            if (MessageBox.Show(Res2Str("do_u_wanna_init_filter_using_time"),
-                Res2Str("confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+            string label = Res2Str("hepa_use_time_init");
+            if (ConfirmInitFilterUsingTime(label)) {
                 // Writes 0 straight to register 359 through XProtocolManager with no setup dialog.
-                // The last argument is the label passed along with the change.
-                XProtocolManager.Instance().DirectlyChangeValue(controller, 359, 0, Res2Str("hepa_use_time_init"));
+                // The last argument is the label passed along with the change, the same one the
+                // confirmation shows.
+                XProtocolManager.Instance().DirectlyChangeValue(controller, 359, 0, label);
             }
         }
 
         private void Cmd_Init_PreFilterUsingTime(object sender) {
-            if (MessageBox.Show(Res2Str("do_u_wanna_init_filter_using_time"),
-                Res2Str("confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+            string label = Res2Str("pre_filter_use_time_init");
+            if (ConfirmInitFilterUsingTime(label)) {
                 // Same confirm-then-reset flow, writing 0 to register 360.
-                XProtocolManager.Instance().DirectlyChangeValue(controller, 360, 0, Res2Str("pre_filter_use_time_init"));
+                XProtocolManager.Instance().DirectlyChangeValue(controller, 360, 0, label);
             }
         }
 
         private void Cmd_Init_CabonFilterUsingTime(object sender) {
-            if (MessageBox.Show(Res2Str("do_u_wanna_init_filter_using_time"),
-                Res2Str("confirm"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+            string label = Res2Str("cabon_filter_use_time_init");
+            if (ConfirmInitFilterUsingTime(label)) {
                 // Same confirm-then-reset flow, writing 0 to register 361.
-                XProtocolManager.Instance().DirectlyChangeValue(controller, 361, 0, Res2Str("cabon_filter_use_time_init"));
+                XProtocolManager.Instance().DirectlyChangeValue(controller, 361, 0, label);
             }
         }
         #endregion [CMD]
